On Android the hardware Back button does nothing on the review screen. When the tips overlay, the definition panel, the review checklist, the systems box, the search index or the "exit the quiz?" prompt is open, the only way out is to find and tap the matching on-screen control. Back should close whichever overlay is on top, one per press. When nothing is open, the press should pass on untouched. While a drawing is in progress, Back should warn the way the bottom-bar buttons already do, not throw the drawing away.

The review screen is drawn from OnGUI through drawReviewScreen, and that method reads no keyboard input at all. Every overlay it manages is closed only by its own control. Tips close through the full-screen background button in drawTips. The exit-quiz prompt closes through its "Continue Quiz" button. Definitions and the checklist close when their bottom-bar buttons are pressed again. Search closes through the search button, which calls turnOffSearch when showSearchAZIndex is set. Unity delivers the Android Back button as KeyCode.Escape, and nothing here looks for it, so on a phone the key is simply lost.

I want one handler, run at the top of drawReviewScreen, that looks at Event.current. When the event is a KeyDown for KeyCode.Escape, it closes the topmost overlay and calls Use() on the event. I prefer this to polling Input.GetKeyDown. OnGUI runs several times per frame (layout, repaint, input), and within one frame GetKeyDown stays true across all of those passes. A toggle-style reaction could then fire twice and close two layers at once. The KeyDown event comes once per press, and Use() stops the GUI.Window callbacks that run later in the same OnGUI from seeing it. I also keep this in drawReviewScreen rather than in the Update side of the class, because this method already owns the review-screen overlay state.

The order of the checks follows what sits visually on top. The exit-quiz prompt is modal, and drawReviewScreen sets GUI.enabled to false while exitingQuizPrompt is true, up to the joyToolsExplore call, so it comes first. Back clears exitingQuizPrompt and nothing else, which is the same as "Continue Quiz". It must never call doExitQuiz, because answering a destructive prompt with a reflex key would lose quiz progress. Next comes drawOpen. Every bottom-bar button answers a press during drawing by setting showingDrawPopupWarning to true instead of acting, and Back should do the same rather than silently dropping the telestrator. After that come tipsShowing, definitionsOpen, checklistOpen, showSystemsBox and finally an active search.

Closing the definitions panel mirrors the definitions toggle: set definitionsOpen to false and reset definitionScrollPos to Vector2.zero, so the panel opens at the top next time. Closing search calls turnOffSearch. The search button calls it when showSearchAZIndex is true, and the home button calls it without checking either flag, so it is safe to call when either showSearchAZIndex or showSearchResults is set.

The checklist needs more care. When the definitions button closes the checklist, it first disables mainScriptReference.wheel.guiTexture and mainScriptReference.joystick.renderer if checklistOpen was true. It then clears checklistOpen and writes "_savedReviewChecklist" to PlayerPrefs. The write's expression always gives 0 at that point. The enable/disable pairing suggests the checklist drawing probably turns those controls on, so closing it without this teardown could leave the wheel and joystick visible. I will lift that block into a small closeReviewChecklist method. The definitions button will call it, and so will the Back handler. The definitions path then behaves exactly as before: same condition, same two disables, same assignment, same PlayerPrefs key and value. The Back path also sets fixChecklistPosition to false, as the checklist toggle does when it closes.

When none of the overlays is open, the handler returns without calling Use(). The Escape event then stays available to whatever else may listen for it, probably an application-level handler for leaving the app. That keeps today's behaviour exactly in the common case.

I am deliberately not making Back raise the exit-quiz prompt during a quiz when no overlay is open. The prompt needs an exitingQuizFrom destination, and the bottom bar sets that per button ("home", "review", "help", "notecard"). Picking one for Back would be a guess about navigation that this request does not ask for. The last-QV box is left alone for a similar reason: its exits are choices the user makes inside drawLastQVBox, not a plain dismiss.

Now some concrete cases. Say the tips overlay is open on the "button" page and the user presses Back. Today the KeyDown event for Escape reaches drawReviewScreen, nothing looks at it, and tipsShowing stays true, so the overlay remains. With the handler, tipsShowing becomes false and the event is used. On the same pass, drawReviewScreen reaches the tips branch, sees tipsShowing false and draws the TipsBtn button instead of the window.

Second case: the definition panel and the exit-quiz prompt are both up, which can happen during a quiz review. A single Back press clears only exitingQuizPrompt. definitionsOpen remains true, and a second press closes the panel. Third case: a drawing is open. Back sets showingDrawPopupWarning to true and leaves drawOpen alone, as the HomeBtn or TOCBtn would.

Event.current is always set while OnGUI runs, but drawReviewScreen is public and virtual. To be safe, the handler returns early when Event.current is null rather than dereferencing it. There is also a desktop side effect: in the editor and in desktop builds the Escape key now closes these overlays too. I consider that desirable and harmless.

No public name changes. drawReviewScreen keeps its signature, so its call in the update/OnGUI code keeps working. The new methods are public virtual like their neighbours so subclasses can adjust the order. The definitions button's outward behaviour is unchanged.

A test should pin down a few things. A single Escape KeyDown closes exactly one layer, in the order prompt, draw warning, tips, definitions, checklist, systems box, search. The exit prompt closing never triggers doExitQuiz. Closing the checklist through Back disables the wheel and joystick and stores 0 under "_savedReviewChecklist". When nothing is open, the event's type is still KeyDown afterwards, meaning it was not used. Pressing the definitions button while the checklist is open should still produce the same state as before.

@@ -5,6 +5,18 @@
 
 public partial class guiMenu
 {
+	public virtual void closeReviewChecklist()
+	{
+		if(checklistOpen == true)
+		{
+			mainScriptReference.wheel.guiTexture.enabled = false;
+			mainScriptReference.joystick.renderer.enabled = false;
+		}
+
+		checklistOpen = false;
+		PlayerPrefs.SetInt("_savedReviewChecklist", (checklistOpen == true) ? 1 : 0);
+	}
+
 	public virtual void drawBottomBar()
 	{
 		GUI.skin = bottomBarSkin;
@@ -311,14 +323,7 @@
                 definitionsOpen = !definitionsOpen;
                 definitionScrollPos = Vector2.zero;
 
-                if(checklistOpen == true)
-                {
-                    mainScriptReference.wheel.guiTexture.enabled = false;
-                    mainScriptReference.joystick.renderer.enabled = false;
-                }
-
-                checklistOpen = false;
-                PlayerPrefs.SetInt("_savedReviewChecklist", (checklistOpen == true) ? 1 : 0);
+                closeReviewChecklist();
             }
 		}
 
@@ -464,6 +469,8 @@
     public virtual void drawReviewScreen()
     {
         GUI.skin = homescreenSkin;
+        
+        handleReviewBackKey();
         
         if (definitionsOpen)
         {
@@ -745,6 +752,53 @@
         }
     }
 	
+	// Android's Back button arrives as Escape; close the topmost overlay per press.
+	public virtual void handleReviewBackKey()
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+		{
+			return;
+		}
+
+		if(exitingQuizPrompt == true)
+		{
+			exitingQuizPrompt = false;
+		}
+		else if(drawOpen)
+		{
+			showingDrawPopupWarning = true;
+		}
+		else if(tipsShowing == true)
+		{
+			tipsShowing = false;
+		}
+		else if(definitionsOpen == true)
+		{
+			definitionsOpen = false;
+			definitionScrollPos = Vector2.zero;
+		}
+		else if(checklistOpen == true)
+		{
+			closeReviewChecklist();
+			fixChecklistPosition = false;
+		}
+		else if(showSystemsBox == true)
+		{
+			showSystemsBox = false;
+		}
+		else if(showSearchAZIndex == true || showSearchResults == true)
+		{
+			turnOffSearch();
+		}
+		else
+		{
+			return;
+		}
+
+		e.Use();
+	}
+	
 	public virtual void drawTips()
 	{
 		GUI.color = new Color(1, 1, 1, .5f);
